The edit tool is meant to change only the matched text, but it can also change how the whole file is stored. A file that begins with a byte order mark loses that mark after any successful edit, and a UTF-16 or UTF-32 file comes back as UTF-8. The tool still reports success, yet programs that expect the old encoding may misread the file, and version control shows every line as changed. After an edit, a marked file should keep its encoding and its mark. Files without a mark should be treated as they are today.

The tool reads the target with File.ReadAllTextAsync, finds oldText in the resulting string, splices newText in, and writes the result with File.WriteAllTextAsync. Neither call is given an encoding. The two defaults are not symmetrical: the read looks for a byte order mark, decodes accordingly and drops the mark from the string, while the write always produces UTF-8 without a mark. Whatever the read learned about the file is gone by the time the string reaches the write.

A small example shows the loss. Take a file with the bytes EF BB BF followed by "a=1;", seven bytes in all, and an edit from "a=1;" to "a=2;". Today the string is "a=1;", the match is at index 0, and the file ends up as the four bytes 61 3D 32 3B. The same text stored as little-endian UTF-16 with its mark is ten bytes, FF FE 61 00 3D 00 31 00 3B 00, and it too collapses to those four bytes. In both cases the tool says it replaced the text in the path, so the model has no hint that anything else happened.

The comment above the splice says the rest of the text is left as read. That holds for the characters but not for the bytes behind them, so the fix belongs at the two ends: the read has to remember the encoding, and the write has to use it. I read the raw bytes, pick the encoding from the mark, decode what follows the mark, and pass the same encoding object to the File.WriteAllTextAsync overload that accepts one. That overload emits the preamble of the encoding it gets, so the mark comes back without separate handling. With this, the first example ends as EF BB BF 61 3D 32 3B, and the UTF-16 one stays at ten bytes with only 31 turned into 32.

A StreamReader and its CurrentEncoding property would be another route. It needs a first read before the property means anything, and whether a UTF-8 file had a mark depends on which encoding object the reader ends up holding. Comparing the leading bytes with each encoding's Preamble puts that decision in plain sight. Splicing raw bytes instead of text would be a further option, but matches in UTF-16 and UTF-32 would then have to be checked for code unit alignment, which is more machinery than this problem calls for.

The order of the candidates matters. The little-endian UTF-32 mark is FF FE 00 00 and starts with the UTF-16 mark FF FE, so UTF-32 has to be tried first or such a file would be decoded as UTF-16 full of null characters. I put that in a comment next to the list, because the order otherwise looks arbitrary. The mark also has to be skipped before decoding: GetString would keep it as a leading U+FEFF, and the write would then add a second one in front of it.

A file without a mark falls back to UTF-8 that emits none, which is what the present read and write amount to. An empty file matches no preamble and takes the same path, with an empty string to search. An unmarked file in some legacy code page is still decoded as UTF-8, so bytes that are invalid there are still replaced. Guessing a code page is a different question, and I leave that behaviour alone.

Nothing changes for callers. ToolRegistry creates the tool with new EditTool(), and the constructor keeps its signature. The text being searched is the same as before for marked and unmarked files, so matching and the success message stay as they are. The header comment should also say that the encoding and mark survive, since that is now part of what the tool promises.

Tests should compare bytes, not strings, because File.ReadAllText would hide the very difference at stake. I would pin down one successful edit for each of the five marked encodings, with a match at the very start of the text so that a mark left in the string would show up. An unmarked file containing a non-ASCII character should come back as UTF-8 with no mark added. The little-endian UTF-32 case deserves particular care, as it guards the order of the list.

@@ -1,9 +1,11 @@
 /*
  * Implements the edit tool. The file is read whole, and oldText must occur exactly once,
- * overlapping matches included. Only that span is replaced before the file is rewritten. A missing
- * file or an empty oldText throws as an argument error. No match or several matches return an
- * error result the model can act on.
+ * overlapping matches included. Only that span is replaced before the file is rewritten, and a
+ * file that starts with a byte order mark keeps its encoding and its mark. A missing file or an
+ * empty oldText throws as an argument error. No match or several matches return an error result
+ * the model can act on.
  */
+using System.Text;
 using System.Text.Json;
 
 namespace MiniAgent.Tools;
@@ -13,6 +15,20 @@
 /// </summary>
 public sealed class EditTool : AgentToolBase
 {
+    // The encodings recognised by their byte order mark. UTF-32 stands before UTF-16, because the
+    // little-endian UTF-32 mark (FF FE 00 00) begins with the UTF-16 one (FF FE).
+    private static readonly Encoding[] MarkedEncodings =
+    {
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: true),
+        new UTF32Encoding(bigEndian: false, byteOrderMark: true),
+        new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+        new UnicodeEncoding(bigEndian: false, byteOrderMark: true),
+        new UnicodeEncoding(bigEndian: true, byteOrderMark: true)
+    };
+
+    // Used for files without a byte order mark, and writes none.
+    private static readonly Encoding UnmarkedEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
     public EditTool()
         : base(
             "edit",
@@ -47,7 +63,12 @@
             throw new ToolArgumentException("File not found: " + filePath);
         }
 
-        var content = await File.ReadAllTextAsync(filePath, cancellationToken).ConfigureAwait(false);
+        var bytes = await File.ReadAllBytesAsync(filePath, cancellationToken).ConfigureAwait(false);
+        var encoding = DetectEncoding(bytes);
+        // GetString would keep the mark as a leading U+FEFF, and the write below would then add a
+        // second one.
+        var markLength = encoding.Preamble.Length;
+        var content = encoding.GetString(bytes, markLength, bytes.Length - markLength);
         var first = content.IndexOf(oldText, StringComparison.Ordinal);
         if (first < 0)
         {
@@ -67,7 +88,21 @@
         // Splicing around the first match leaves the rest of the text as read, whereas Replace
         // would change every occurrence.
         var updated = string.Concat(content.AsSpan(0, first), newText, content.AsSpan(first + oldText.Length));
-        await File.WriteAllTextAsync(filePath, updated, cancellationToken).ConfigureAwait(false);
+        // Without an explicit encoding the file would always become UTF-8 without a mark.
+        await File.WriteAllTextAsync(filePath, updated, encoding, cancellationToken).ConfigureAwait(false);
         return ToolExecutionResult.Text($"Successfully replaced text in {path}.");
     }
+
+    private static Encoding DetectEncoding(byte[] bytes)
+    {
+        foreach (var encoding in MarkedEncodings)
+        {
+            if (bytes.AsSpan().StartsWith(encoding.Preamble))
+            {
+                return encoding;
+            }
+        }
+
+        return UnmarkedEncoding;
+    }
 }
